While Read(int) waits for a terminal to answer, it checks the port over and over without pausing, so one processor core stays fully busy for as long as the customer takes, up to 90 seconds. The limit is also taken from the local clock, so a time correction or a daylight saving change during the wait can end it early or stretch it by an hour. A waiting read should cost almost nothing, still react promptly when bytes arrive, and honour 90 seconds of real time. Results, including short or empty arrays on timeout, should stay as they are.

The trouble sits in the branch Read(int) takes when the receive buffer is empty. All it does is compare DateTime.Now with allTime and set processing, and then the loop goes straight round to ask the driver for BytesToRead again. Nothing in that path gives up the thread. A payment terminal spends most of an exchange silent while somebody finds a card and types a PIN, so the usual case is a long run of empty checks at full speed.

The second fault is in the same expression. DateTime.Now is local time, so subtracting allTime measures how far the clock's display has moved, which is not always how long the call has waited. Time synchronisation, a manual correction and a daylight saving switch all shift it.

Take a Read(10) where the terminal says nothing. Today the loop spins until TotalSeconds goes above 90 and then returns an empty array. With the wait in place the thread sleeps in slices of at most 100 milliseconds, so it wakes roughly 900 times over the same 90 seconds and returns the same empty array. The caller gets an identical answer and the core is free in between.

Now put the clock back one hour when that call is 30 seconds old. The present subtraction gives about minus 3570 seconds, which passes the comparison with 90, so the read can go on for roughly 3690 real seconds in total. Put the clock forward an hour instead and the difference becomes about 3630, so the next empty check ends the read with 60 seconds still owed. A Stopwatch reports 30 seconds in both cases and leaves 60.

The smallest cure for the spinning is a fixed Thread.Sleep in the empty branch. I don't like it because every gap in a reply then costs a full sleep, and the real length of a short sleep depends on the system timer. Terminal protocols tend to be many small reads in a row, so that delay adds up. Making the sleep shorter only trades latency back for processor time.

Another way is to let a blocking client.Read do the waiting. That call is governed by client.ReadTimeout, which the constructors fill from their own parameter with a default of 120 seconds. Read(int) has its own limit of 90, so I would have to overwrite the port's setting for each call and restore it afterwards, on a property the other read path depends on. I would rather leave that setting alone.

SerialPort already announces incoming bytes through DataReceived, and this class already subscribes to two of its other events. So the handler raises a flag and pulses a lock, and the empty branch waits on that lock. Bytes wake the reader as soon as the event is delivered, and silence costs nothing but the occasional recheck.

The event can't be the only source of truth. SerialPort does not promise one DataReceived for every byte, and its timing may differ between platforms. That matters here, since the device code opens both COM ports and Linux port names. A missed event must not turn into a 90 second stall, so no single wait lasts longer than 100 milliseconds before BytesToRead is checked again. The worst case is a small delay, never a lost reply.

The order of flag and check needs care. If a byte lands after the reader has found the buffer empty but before it starts waiting, the handler has already set dataArrived, so WaitForData skips the wait and the next pass finds the byte. The flag is cleared under the lock on the way out, and the buffer is always checked after that. A stale flag left by bytes that were already taken costs one extra pass and nothing else.

I use a plain lock object with Monitor in preference to an AutoResetEvent because of shutdown. The handler runs on a thread that belongs to the port, and one already in flight could reach a wait handle just after Dispose had released it, throwing where nobody catches it. A lock object has nothing to dispose, so a late handler merely sets a flag that no one reads.

Both constructors have to attach the handler, otherwise an instance built through the shorter one would quietly fall back to the 100 millisecond recheck. The known callers pass DtrEnable and so land on the longer one, but the two should behave alike. I attach it directly in each and don't chain them, because chaining would also bring the console-writing pin and error handlers to instances that don't have them now. The comment saying only one constructor attaches handlers has to be narrowed to those two.

Dispose gets a small addition for the same reason. Today a read running on another thread hits the closed port almost immediately, simply because it never stops asking. Once it sleeps it could notice up to 100 milliseconds later, so Dispose wakes it after client.Dispose(), and the next BytesToRead fails on the closed port as it would now. One instance is meant to serve one call at a time, so this only covers shutdown.

The boundary stays where it is. The present comparison is less than or equal to 90, and the new one continues while the remaining time is zero or more, which is the same point. With 89.97 seconds gone the wait is cut to the 30 milliseconds left, so a silent read doesn't overshoot by a whole slice. The limit is still consulted only when the buffer is empty and still isn't restarted by arriving bytes. I also drop the extra BytesToRead query at the foot of the loop, since its value is never used; the only effect is that a port failing at that very instant no longer throws there.

A test needs a pair of linked virtual ports. It should pin down that a silent read returns an empty array after about 90 seconds while using next to no processor time, that a reply sent in two pieces with a pause comes back whole and promptly, and that a partial reply is returned short with no exception. Disposing during a wait should end the read with an exception well before the limit. The clock shift is awkward to automate, and checking that the limit comes from a Stopwatch is probably enough there.

@@ -2,15 +2,18 @@
  * Wraps a serial port as a byte transport for terminal exchanges. Both constructors open the port
  * at once with 8 data bits, no parity and one stop bit; the second also sets DTR and RTS and
  * subscribes to pin and error events, whose handlers only write console messages. Read(length)
- * polls the receive buffer and gathers bytes into the shared MemoryStream until the requested
+ * sleeps until the port reports data, rechecking at short intervals in case a report is missed,
+ * and gathers bytes into the shared MemoryStream until the requested
  * count arrives or the time limit runs out. Both Write overloads put the caller's bytes into that
  * same stream, send it in one call and then empty it, so one instance serves one call at a time.
  * Dispose releases the stream, closes the port if it is open, and disposes the port.
  */
 using POSServer.Interface;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace POSServer.POSTerminals.Transport
 {
@@ -39,12 +42,36 @@
         /// </summary>
         private MemoryStream memoryStream = new MemoryStream();
 
+        /// <summary>
+        /// Read(int) gives up at the first empty check of the receive buffer after this time.
+        /// </summary>
+        private static readonly TimeSpan readLimit = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// The longest single wait inside Read(int). SerialPort does not promise a DataReceived
+        /// event for every byte, so the receive buffer is checked again after this time even when
+        /// no event came.
+        /// </summary>
+        private static readonly TimeSpan recheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// dataArrived is raised by the port's event thread and lowered by the waiting read, both
+        /// under dataLock. A plain lock object needs no disposal, so an event that is still being
+        /// delivered during Dispose does no harm.
+        /// </summary>
+        private readonly object dataLock = new object();
+        private bool dataArrived;
+
         //-------------------------------------------------------------------------
         public RS232Transport(string serialPort, int baudrate = 115200, int ReadTimeout = 120 * 1000, Serilog.ILogger? parentLogger = null)
         {
             logger = parentLogger;
             client = new SerialPort(serialPort, baudrate, Parity.None, 8, StopBits.One);
             client.ReadTimeout = ReadTimeout;
+
+            // Attached before Open so that arriving bytes wake a waiting read from the moment the
+            // port opens.
+            client.DataReceived += SerialPort_DataReceived;
 
             // The port opens inside the constructor, so a missing or busy port makes construction
             // fail with the exception that SerialPort.Open throws.
@@ -62,9 +89,11 @@
             client.RtsEnable = RtsEnable;
 
             // The handlers are attached before Open so that events are reported from the moment
-            // the port opens; of the two constructors, only this one attaches them.
+            // the port opens; of the two constructors, only this one attaches the pin and error
+            // handlers, while both attach the one that wakes a waiting read.
             client.PinChanged += SerialPort_PinChanged;
             client.ErrorReceived += SerialPort_ErrorReceived;
+            client.DataReceived += SerialPort_DataReceived;
 
 
             client.Open();
@@ -90,6 +119,10 @@
                         logger?.Fatal(ex, "Unhandled exception");
                     }
                 client.Dispose();
+
+                // A read that waits on another thread would otherwise notice the closed port only
+                // at its next recheck.
+                WakeReader();
             }
         }
 
@@ -112,6 +145,39 @@
         }
 
         //-------------------------------------------------------------------------
+        private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // The bytes stay in the port; the handler only wakes the read that will take them.
+            WakeReader();
+        }
+
+        //-------------------------------------------------------------------------
+        private void WakeReader()
+        {
+            lock (dataLock)
+            {
+                dataArrived = true;
+                Monitor.Pulse(dataLock);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private void WaitForData(TimeSpan remaining)
+        {
+            TimeSpan wait = remaining < recheckInterval ? remaining : recheckInterval;
+            lock (dataLock)
+            {
+                // The flag may already be up when bytes arrived between the caller's check of the
+                // receive buffer and this point, and then there is nothing to wait for. The caller
+                // checks the buffer again after every return, so a stale flag costs one extra
+                // check at most.
+                if (!dataArrived)
+                    Monitor.Wait(dataLock, wait);
+                dataArrived = false;
+            }
+        }
+
+        //-------------------------------------------------------------------------
         private void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             // Only the console message matters here, because the pin state that GetPinState
@@ -201,9 +267,10 @@
                 bool processing = true;
 
                 // The time limit is measured from this moment and is never reset when bytes
-                // arrive, so a reply that trickles in for 90 seconds ends at the next empty poll
-                // with only what has arrived so far.
-                DateTime allTime = DateTime.Now;
+                // arrive, so a reply that trickles in for 90 seconds ends at the next empty check
+                // with only what has arrived so far. Stopwatch does not follow changes of the
+                // system clock, so the limit is always real time.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (processing)
                 {
                     int BytesToRead = client.BytesToRead;
@@ -228,10 +295,14 @@
                     else
                     {
                         // Таймаут 90 секунд
-                        processing = ((DateTime.Now - allTime).TotalSeconds <= 90);
+                        TimeSpan remaining = readLimit - elapsed.Elapsed;
+                        processing = remaining >= TimeSpan.Zero;
+
+                        // The thread sleeps here until bytes arrive, the recheck interval passes
+                        // or the time limit is reached, whichever comes first.
+                        if (processing)
+                            WaitForData(remaining);
                     }
-
-                    BytesToRead = client.BytesToRead;
                 }
 
                 // When the time limit ends the loop, the array can be shorter than requested or
